After choosing the signed .p7s file, the user always has to open a second save dialog and type a name for the decrypted file, even though the obvious choice is the same file next to it without the .p7s ending. When a source file is picked and no target has been chosen yet, the page should propose that path in the target box. It must never replace a target the user picked, and never propose a file that already exists, because decryption would overwrite it without asking. Later source changes should update only the page's own proposal.

Right now the two browse handlers are independent. `BtSourceFile_Click` copies the dialog result into `labelSourceFile`, and `BtTargetFile_Click` does the same for `labelTargetFile`. `BtGenerate_Click` then rejects an empty target with "请选择解密文件路径". A signed file is normally named like the payload with ".p7s" appended, so the user does the same second step every time, browsing to the same folder and retyping the name minus the extension. That is the gap I want to close.

The place to do it is the source handler, because that is where a source path arrives. I am not touching the generate handler. Filling in a target there, invisibly, at decrypt time would write a file the user never saw named. A proposal that sits in the target box before the user presses the button can be read and changed. Only the source handler has to produce a path.

Computing the path is simple but has traps, so it goes into a small static helper. `Path.GetFileNameWithoutExtension` drops the last extension and `Path.GetDirectoryName` gives the folder. Combining them turns `C:\bids\tender.docx.p7s` into `C:\bids\tender.docx`. If the name left after stripping is blank, which happens for a file literally called ".p7s", the helper returns null and proposes nothing. If the candidate already exists on disk, it also returns null. The decrypt call writes to whatever path it is given, and I do not want a convenience feature to offer an existing document for overwriting. The same `File.Exists` check covers a source with no extension, where the candidate would equal the source itself. For `D:\x\a.p7s` with an existing `D:\x\a`, the target box therefore stays empty, exactly as it does today.

The harder question is when the proposal may be written at all. A target the user chose explicitly must win. So I keep the last path the page proposed in a private field, `suggestedTargetFile`. When a source is picked, the target box is overwritten only if it is blank or still equals that remembered proposal, compared case-insensitively as Windows paths are. Choosing a second source therefore moves the proposal along with it. A path the user browsed to is left alone.

When the new source yields no usable proposal but the box still holds the old one, I clear the box instead of leaving a stale path that belongs to a different file. The target handler resets the field to null whenever the dialog returns a path. After that, even a manually picked path that happens to equal the proposal counts as the user's own choice.

The header comment currently says the browse handlers only fill the path text boxes. That is no longer true, so I rewrite it to describe the proposal and its limits. The helper needs `System.IO`, which the file does not import yet, so that using directive is added.

Examples. Picking `C:\bids\tender.docx.p7s` with an empty target leaves the target box empty today, and pressing the button shows "请选择解密文件路径". With the change the box reads `C:\bids\tender.docx` and decryption can start at once. If the user had already saved to `C:\out\result.docx` through the target dialog, picking the source leaves that path untouched both today and afterwards. Picking `C:\bids\a.pdf.p7s` and then `C:\bids\b.pdf.p7s` without touching the target ends with `C:\bids\b.pdf` in the box, not `a.pdf`.

Nothing in validation or decryption changes. The order of checks, the eight-character key rule, the messages and the dispatcher call all stay as they are. A test should cover the helper's three outcomes: a stripped path, null for an existing candidate, and null for an empty stem. It should also check that a user-chosen target survives a later source pick, and that a stale proposal is cleared when the new source gives none.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a signed .p7s source file and a save path, type an eight-character key, and
- * decrypt the source into the target file. The two browse handlers only fill the path text boxes.
+ * decrypt the source into the target file. The two browse handlers fill the path text boxes; picking
+ * a source also proposes a target beside it, named after the source without its last extension,
+ * unless the user has already chosen a target or that proposed file already exists.
  * The generate handler reads those boxes back, validates them in order and queues the decryption
  * on the dispatcher with the buttons disabled and the busy indicator shown, then restores both
  * when it finishes. Exit is reported to the host through ClickExitEvent.
  */
 using BusyIndicatorCtrl;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,6 +31,12 @@
             add { ClickExit += value; }
             remove { ClickExit -= value; }
         }
+
+        /// <summary>
+        /// Target path this page proposed itself from the last chosen source; null once the user
+        /// picks a target explicitly.
+        /// </summary>
+        private string suggestedTargetFile;
 
         public KeyDecPage()
         {
@@ -52,6 +61,17 @@
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 this.labelSourceFile.Text = filePath;
+
+                // Propose a target only while the box is empty or still holds our own earlier
+                // proposal; a path the user picked is never replaced.
+                string currentTarget = this.labelTargetFile.Text;
+                if (string.IsNullOrWhiteSpace(currentTarget)
+                    || string.Equals(currentTarget, suggestedTargetFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    string suggested = BuildDefaultTargetPath(filePath);
+                    this.labelTargetFile.Text = suggested ?? string.Empty;
+                    suggestedTargetFile = suggested;
+                }
             }
         }
 
@@ -62,6 +82,7 @@
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 this.labelTargetFile.Text = filePath;
+                suggestedTargetFile = null;
             }
         }
 
@@ -124,5 +145,28 @@
                 this.busyCtrl.IsBusy = false;
             }), DispatcherPriority.Background, null);
         }
+
+        /// <summary>
+        /// Proposes a decryption target beside the source file, named after it without its last
+        /// extension. Returns null when no name remains or the file already exists, so an existing
+        /// file is never offered for silent overwriting.
+        /// </summary>
+        private static string BuildDefaultTargetPath(string sourceFilePath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(sourceFilePath);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(sourceFilePath);
+            string candidate = string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+            if (File.Exists(candidate))
+            {
+                return null;
+            }
+
+            return candidate;
+        }
     }
 }
